The button handling in TransfersThread spells every mapping out as its own if block, repeating the full 32-character command string each time: ten blocks for the type 7 mouse and fourteen for the type 2 mouse. Adding or checking a button means copying four lines. It also means confirming by hand that no replacement contains a later pattern, because the "first match wins" order only holds by that coincidence. I want each mouse family's button mapping to be a single ordered lookup, with the command text built in one place. The strings sent to the command callback must stay exactly the same.

Today TransfersThread turns recognised button reports into fixed command strings through long chains of independent if statements. In the type 7 branch each block tests cmd_hexstring for a pattern such as "00EFAA07". On a hit it overwrites cmd_hexstring with a literal like "0A67FF18BC3100040101C045028A0FA5". The type 2 branch does the same with fourteen blocks. The first seven of those accept either a long status pattern such as "05FFF1FEC09F0101EF" or a short code such as "03F9".

Every one of those literals has the same shape. It is "0A67FF18BC", then a two-character command code, then "00040101C045028A0FA5". Only the code differs: 31, 32, 21, 22, 42, 25, 26, 43, 27, 28, and for the type 2 extras 35, 36, 37, 38. The code is the part the rest of the loop uses. cmd_code is read from characters 10 and 11, and the needmic start and stop lists compare against it. So the chains restate the same prefix and suffix two dozen times, and a typo in any copy would break only that button, silently.

The chains also carry a subtle ordering contract. The blocks are independent ifs, not else-ifs, so after one replacement every later test runs against the fixed command string. The existing comments point out that no replacement contains any of the patterns, so only the first hit counts. That holds, but only because nobody has yet added a pattern that happens to appear inside "...00040101C045028A0FA5". A short pattern like "0401" or "C045" would break the rule without any sign. A maintainer adding a button has to re-check that by hand.

I want each family's mapping to be data: an ordered table of pattern and code pairs. One small helper walks the table top to bottom and returns the built command for the first row whose pattern occurs. First-match then holds by construction instead of by luck. The prefix and suffix live in two constants, so the command format is written once.

I considered a dictionary keyed by pattern. It is the wrong shape, because the tests are substring searches over the whole hex string, not exact lookups, and order matters when a report could contain more than one pattern. A two-column string array keeps the order visible and lets a row be added by writing one line. I also considered keeping the ifs and only replacing the literals with prefix plus code plus suffix. That removes the repetition but not the fragile order contract, so I prefer the table.

For the type 2 chain the "long or short" pairs need care. I flatten each original block into two adjacent rows with the same code, long pattern first, then short. The helper returns on the first row that matches, and rows keep the order of the original blocks. So the first matching row always belongs to the first original block that would have matched, and the resulting code is the same. Blocks that had only a long pattern become one row each.

The helper returns its input unchanged when no row matches. That matters, because in both branches cmd_hexstring starts as a copy of text. Unmatched reports must reach the later code with that copy intact. The type 2 cpi and status blocks read cmd_hexstring, text and report_head and never write cmd_hexstring, so running the lookup at the same point as the old chain keeps everything downstream seeing the same value.

The type 3 branch maps four reports to the code "42" and has a log line between the two tests that records cmd_hexstring. Folding it into a table would change which value that log line prints and drop the "cB5200057" entry. So I keep its structure and only build the string from the shared prefix, code and suffix. The type 1 path that prepends "0A67FF18BC" to cmd_body, and the fallback that checks cmd_hexstring for "0A67FF18BC" before dispatching, switch to the same prefix constant. Then the command format is defined in exactly one place in this loop.

Here is an example from the type 2 family. Suppose the report's hex contains "03FA". Today the first block does not fire, since it has neither "05FFF1FEC09F0101EF" nor "03F9". The second block fires and sets "0A67FF18BC3200040101C045028A0FA5", and nothing later matches. With the table, the rows for 31 miss, the row "03FA" hits, and the helper returns "0A67FF18BC" + "32" + "00040101C045028A0FA5". That is the identical string. cmd_code is then "32", so with needmic set data_deal is cleared and recording stops, as before.

Here is a type 7 example where a report's first 32 bytes contain both "00EFAA07" and "00EFAA02". Today the first block replaces cmd_hexstring with the code 31 string. The later "00EFAA02" test then looks at that string and misses, so the result is code 31. With the table, the first row "00EFAA07" wins and returns the same code 31 string. The "00EFAA02" row is never consulted.

Both tables are static readonly and built once. The helper is static because it touches only its arguments and the constants. The constants are private, and the names are specific enough not to collide with other members of this partial class. No caller outside the class sees any of this. ReceiveUSBData, the send helpers and the callbacks keep their signatures, and m_back_cmdget still receives cmd_hexstring as a string on a new thread.

I need to fix the comments too. The type 7 comment says first-match works because no replacement contains a pattern; it should now say the lookup stops at the first matching row. The type 2 comment that explains the long pattern and the short 03Fx code selecting the same command stays true, and I move its point onto the table, where the paired rows live. The comment on cmd_code, which cites "0A67FF18BC3100..." giving "31", stays accurate.

Edge cases are limited. An empty hex string cannot occur, because text is always 64 characters from the 32-byte report_head. The helper never indexes into the hex string, so it adds no bounds concern. The Substring calls that follow it still see either the 64-character text or a 32-character command, both longer than 12 characters.

A test should pin down that every table row yields exactly the literal the old block produced, for both families. For each type 2 button with two patterns, either pattern alone should yield that button's code. A hex string containing two patterns should yield the code of the earlier row. A string matching nothing should come back unchanged. One more check: for every row, the code at characters 10 and 11 of the built string equals the row's code, so the needmic start and stop lists keep reacting to 27, 21, 25, 31 and 28, 22, 26, 32.

@@ -418,6 +418,68 @@
 			}
 		}
 
+		// Every fixed command string handed to the command callback is this prefix, a one-byte
+		// command code in hex and this suffix, 32 characters in all. The code sits at hex
+		// characters 10 and 11, which is where TransfersThread reads cmd_code.
+		private const string button_cmd_prefix = "0A67FF18BC";
+		private const string button_cmd_suffix = "00040101C045028A0FA5";
+		// Type 7 button reports: the pattern searched in cmd_hexstring and the command code it
+		// selects. Rows are tried from the top and the first hit wins.
+		private static readonly string[,] button_map_type7 = new string[,]
+		{
+			{ "00EFAA07", "31" },
+			{ "00EFAA08", "32" },
+			{ "00EFAA05", "21" },
+			{ "00EFAA06", "22" },
+			{ "00EFAA0A", "42" },
+			{ "00EFAA03", "25" },
+			{ "00EFAA04", "26" },
+			{ "00EFAA09", "43" },
+			{ "00EFAA01", "27" },
+			{ "00EFAA02", "28" }
+		};
+		// Type 2 button reports. A button that has both a long status pattern and a short 03Fx
+		// code appears on two adjacent rows with the same command code, long pattern first.
+		private static readonly string[,] button_map_type2 = new string[,]
+		{
+			{ "05FFF1FEC09F0101EF", "31" },
+			{ "03F9", "31" },
+			{ "05FFF1FEC09F0102EF", "32" },
+			{ "03FA", "32" },
+			{ "05FFF1FEC09F0109EF", "21" },
+			{ "03F1", "21" },
+			{ "05FFF1FEC09F0110EF", "22" },
+			{ "03F2", "22" },
+			{ "05FFF1FEC09F0103EF", "42" },
+			{ "03F6", "42" },
+			{ "05FFF1FEC09F0111EF", "25" },
+			{ "03F7", "25" },
+			{ "05FFF1FEC09F0112EF", "26" },
+			{ "03F8", "26" },
+			{ "05FFF1FEC09F0106EF", "43" },
+			{ "05FFF1FEC09F0113EF", "27" },
+			{ "05FFF1FEC09F0114EF", "28" },
+			{ "05FFF1FEC09F0104EF", "35" },
+			{ "05FFF1FEC09F0105EF", "36" },
+			{ "05FFF1FEC09F0107EF", "37" },
+			{ "05FFF1FEC09F0108EF", "38" }
+		};
+		/// <summary>
+		/// Returns the fixed command string for the first row of map whose pattern occurs in
+		/// hexstring, or hexstring itself when no row matches. Example: a hex string containing
+		/// "03FA" against button_map_type2 gives "0A67FF18BC3200040101C045028A0FA5".
+		/// </summary>
+		private static string MapButtonCommand(string hexstring, string[,] map)
+		{
+			for (int i = 0; i < map.GetLength(0); i++)
+			{
+				if (hexstring.Contains(map[i, 0]))
+				{
+					return button_cmd_prefix + map[i, 1] + button_cmd_suffix;
+				}
+			}
+			return hexstring;
+		}
 		/// <summary>
 		/// Runs until bRunning is cleared or a read returns 0. The shared counters declared before
 		/// the loop carry partial JSON, SDK packets and audio frames from one report to the next.
@@ -506,49 +568,10 @@
 						info_mac_str=b;
 						File.AppendAllText(Application.UserAppDataPath + "\\logdebug.txt", info_mac_str + "robinfo_mac_str...\n");
 					}
-					// Each recognised button pattern is replaced by a fixed command string. None
-					// of the replacements contains any of these patterns, so only the first match
-					// in this order takes effect.
-					if (cmd_hexstring.Contains("00EFAA07"))
-					{
-						cmd_hexstring = "0A67FF18BC3100040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA08"))
-					{
-						cmd_hexstring = "0A67FF18BC3200040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA05"))
-					{
-						cmd_hexstring = "0A67FF18BC2100040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA06"))
-					{
-						cmd_hexstring = "0A67FF18BC2200040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA0A"))
-					{
-						cmd_hexstring = "0A67FF18BC4200040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA03"))
-					{
-						cmd_hexstring = "0A67FF18BC2500040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA04"))
-					{
-						cmd_hexstring = "0A67FF18BC2600040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA09"))
-					{
-						cmd_hexstring = "0A67FF18BC4300040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA01"))
-					{
-						cmd_hexstring = "0A67FF18BC2700040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("00EFAA02"))
-					{
-						cmd_hexstring = "0A67FF18BC2800040101C045028A0FA5";
-					}
+					// Each recognised button pattern is replaced by a fixed command string. The
+					// lookup stops at the first matching row of button_map_type7, so only the
+					// first match in the table's order takes effect.
+					cmd_hexstring = MapButtonCommand(cmd_hexstring, button_map_type7);
 				}
 
 
@@ -583,14 +606,14 @@
 					// code at characters 10 and 11 is "42".
 					if (cmd_hexstring.Contains("B5200443") || cmd_hexstring.Contains("B5208443")|| cmd_hexstring.Contains("B52080"))
 					{
-						cmd_hexstring = "0A67FF18BC4200040101C045028A0FA5";
+						cmd_hexstring = button_cmd_prefix + "42" + button_cmd_suffix;
 					}
 
 					File.AppendAllText(Application.UserAppDataPath + "\\logdebug.txt", cmd_hexstring + "B5200057...\n");
 					if (cmd_hexstring.Contains("B5200057"))
 					{
 						File.AppendAllText(Application.UserAppDataPath + "\\logdebug.txt", cmd_hexstring + "cB5200057...\n");
-						cmd_hexstring = "0A67FF18BC4200040101C045028A0FA5";
+						cmd_hexstring = button_cmd_prefix + "42" + button_cmd_suffix;
 					}
 				}
 				if (type_mouse == 2)
@@ -768,65 +791,10 @@
 						}
 						File.AppendAllText(Application.UserAppDataPath + "\\logdebug.txt", info_cpi_str + "temp_dpi...\n");
 					}
-					// A long status pattern and a short 03Fx code select the same command. The
-					// replacement matches none of the later patterns, so the first hit in this
-					// order wins.
-					if (cmd_hexstring.Contains("05FFF1FEC09F0101EF") || cmd_hexstring.Contains("03F9"))
-					{
-						cmd_hexstring = "0A67FF18BC3100040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0102EF") || cmd_hexstring.Contains("03FA"))
-					{
-						cmd_hexstring = "0A67FF18BC3200040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0109EF") || cmd_hexstring.Contains("03F1"))
-					{
-						cmd_hexstring = "0A67FF18BC2100040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0110EF") || cmd_hexstring.Contains("03F2"))
-					{
-						cmd_hexstring = "0A67FF18BC2200040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0103EF") || cmd_hexstring.Contains("03F6"))
-					{
-						cmd_hexstring = "0A67FF18BC4200040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0111EF") || cmd_hexstring.Contains("03F7"))
-					{
-						cmd_hexstring = "0A67FF18BC2500040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0112EF") || cmd_hexstring.Contains("03F8"))
-					{
-						cmd_hexstring = "0A67FF18BC2600040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0106EF"))
-					{
-						cmd_hexstring = "0A67FF18BC4300040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0113EF"))
-					{
-						cmd_hexstring = "0A67FF18BC2700040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0114EF"))
-					{
-						cmd_hexstring = "0A67FF18BC2800040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0104EF"))
-					{
-						cmd_hexstring = "0A67FF18BC3500040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0105EF"))
-					{
-						cmd_hexstring = "0A67FF18BC3600040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0107EF"))
-					{
-						cmd_hexstring = "0A67FF18BC3700040101C045028A0FA5";
-					}
-					if (cmd_hexstring.Contains("05FFF1FEC09F0108EF"))
-					{
-						cmd_hexstring = "0A67FF18BC3800040101C045028A0FA5";
-					}
+					// A long status pattern and a short 03Fx code select the same command through
+					// adjacent rows of button_map_type2. The lookup stops at the first matching
+					// row, so the first hit in the table's order wins.
+					cmd_hexstring = MapButtonCommand(cmd_hexstring, button_map_type2);
 				}
 				// cmd_body is everything after the first 10 hex characters (5 bytes). Both text
 				// (64 characters) and the fixed commands (32) are longer than that, so this
@@ -844,7 +812,7 @@
 					if (array[2] == 255 && array[4] == 188 && text.Contains(info_mac_str))
 					{
 						File.AppendAllText(Application.UserAppDataPath + "\\logdebug.txt", text + "hexstring1202...\n");
-						cmd_hexstring = "0A67FF18BC" + cmd_body;
+						cmd_hexstring = button_cmd_prefix + cmd_body;
 						if (m_back_cmdget != null)
 						{
 							Thread thread = new Thread(sendcmdth);
@@ -934,7 +902,7 @@
 				{
 					// Any other report that already carries the command prefix, including the
 					// fixed strings set above, is dispatched unchanged.
-					if (cmd_hexstring.Contains("0A67FF18BC"))
+					if (cmd_hexstring.Contains(button_cmd_prefix))
 					{
 						cmd_hexstring.Substring(10, 2);
 						if (m_back_cmdget != null)
